Right-clicking a project row works out what the project security check needs in two separate places: once for ordinary grids and once for the aging window. The two copies are nearly identical, so a new column or changed default added to one is easily missed in the other. The rule for finding a row's division is also written out again for companies and service tickets. The project state and the division should each be worked out in one place, whichever window the click comes from. Security checks, popups, stored IDs and defaults must all stay exactly as they are.

The project part of the mouse-up handler has two branches. Outside the aging window it stores the project key and, on a right-click, declares nine locals with defaults, works out a division, fills the locals from whichever columns exist and passes everything to CheckProjectSecurity. In the aging window the key comes from ParentID, and then the same sequence runs again. I compare the two and find the same column names, the same conversions, the same defaults and the same argument order.

The cause is that the branches really differ in only two respects: where the project key comes from, and which popup follows. Everything in between depends on the current row and on Functions.ProjectID, which both branches have already set by then. The copy is therefore accidental, and nothing ties the two together. If someone adds a column to the check and updates only the ordinary branch, the aging window goes on opening a menu prepared from incomplete state, and the compiler will not object as long as the argument list still fits.

The division rule has the same problem on a smaller scale. It reads CorporateDivisionID if the grid carries that column and otherwise asks getDivisionFromRecord with the record kind and ID. It stands written out for companies, for projects twice and for service tickets twice. Only the HistoryType value and the ID vary, which makes it a natural method with those two parameters.

So I want two private methods. GetCurrentRowDivision takes the record kind and ID and returns the division. CheckCurrentRowProjectSecurity takes nothing, reads the project columns from the current row and calls CheckProjectSecurity. The handler keeps deciding which key to store, which button matters and which popup to open, because those are the decisions that differ from case to case.

One alternative is to merge the two project branches completely by choosing a key column name, ParentID or ProjectID, and running one path. I decide against it. The ordinary branch goes on to distinguish action items, while the aging branch opens ProjectContextMenu for them too, as its comment says. A merged path would need that exception put back as another condition, and the risk of changing a menu by accident is higher than the few lines saved.

Another option is small readers for a text cell and a flag cell, so each column becomes one expression. That would be tidy, but it spreads the change into how every value is read, and it does nothing extra for the real problem, which is the second copy. I prefer to carry the existing statements over as they are, so that the shared method can be compared directly with what both branches do today.

The project method takes the ID for its division fallback from Functions.ProjectID rather than from a parameter. Both call sites assign that field immediately before the button test, and both present fallbacks already use it. Passing it separately would suggest that it could be something other than the stored key. The summary comment should say that the caller has to store it first, since that is now a condition of calling the method.

Take an ordinary grid row with ProjectID 1042, no CorporateDivisionID column, OnHold 1, Probability "75%  " with trailing spaces, a DBNull NextTouchDate and no other optional columns. Today the right-click stores 1042, gets the division from getDivisionFromRecord(HistoryType.Project, 1042), and calls the check with "75%", null dates, empty nextTouchType and projectStatus, onHold 1 and the other three flags 0. With the shared method, the same lookup and the same argument values result, because the same reads run against the same row.

Now take an aging row with ParentID 1042 and CorporateDivisionID 3, and no project state columns. Today that branch stores 1042, uses division 3 without any lookup, and passes empty strings, nulls and zeros. Afterwards GetCurrentRowDivision returns 3 from the cell before it reaches the lookup, and the check receives the same defaults. ProjectContextMenu still follows, since that call stays in the branch.

The service ticket case needs a little care. Outside the aging window, the ServiceTicketID cell is converted for the division only when CorporateDivisionID is missing. As a method argument, it is converted every time. The enclosing test already confirms that the column exists, and that branch probably converts the same cell again anyway to store the ticket ID, so an unusable value should fail with the same kind of exception, just slightly earlier. A row that opens its menu today opens it in the same way, and the lookup itself is still skipped when the grid carries the division.

Null handling stays as it is. A DBNull NextTouchDate or DecisionDate leaves the local null, while a flag column holding DBNull still makes Convert.ToInt16 throw. I could soften that while I am here, but it would alter what the click does, and the purpose is one reading of the row, not a different one. Once the reading is in one place, any later decision about such values applies to both windows at once.

For callers there should be nothing to notice. The handler keeps its name, signature and accessibility, and both new methods are private. The grid is constructed throughout the program with kinds such as None, Part and ServiceTicket, and those constructions are unaffected. The new parameter assumes that HistoryType is a type with members such as Company and Project, probably an enum, which is how it is already used in the calls.

Some comments have to move with the code. The explanation of the division rule next to the company lookup belongs on the shared method, and the notes about defaults and the direct DateTime cast belong with the project method. The remark that the check runs before either popup is chosen still describes the ordinary branch, and the one about action items in the aging window still describes that branch, so both stay. The file's opening comment should mention that these readings are now shared.

A test should pin the arguments that reach CheckProjectSecurity for the same row values in both windows, once with CorporateDivisionID and once without, and with a DBNull date. It should also confirm that an action item gets ActionItemContextMenu outside the aging window and ProjectContextMenu inside it. For companies and service tickets it is enough to check that the cell's division wins when the column exists, and that the lookup otherwise receives the right kind and ID.

@@ -5,7 +5,9 @@
  * the matching popup from the explorer's toolbar manager. Cells are read only after
  * Band.Columns.Exists confirms them, and missing values fall back to defaults, so one handler
  * serves grids with different column layouts. F12 toggles the second toolbar, and entering edit
- * mode detaches the grid's mouse handlers, this one included.
+ * mode detaches the grid's mouse handlers, this one included. The clicked row's division and
+ * its project state are each read by one method, shared by the ordinary grids and the aging
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -78,13 +80,7 @@
                                             status = Strings.RTrim(Convert.ToString(currentRow.Cells["Status"].Value));
                                         if (currentRow.Band.Columns.Exists("OnCreditHold"))
                                             allowDocAccess = Convert.ToInt16(currentRow.Cells["OnCreditHold"].Value);
-                                        int DivisionID;
-                                        // The division comes from the row when the grid carries
-                                        // CorporateDivisionID. Otherwise it is looked up by
-                                        // company ID through getDivisionFromRecord.
-                                        if (currentRow.Band.Columns.Exists("CorporateDivisionID"))
-                                        { DivisionID = Convert.ToInt32(currentRow.Cells["CorporateDivisionID"].Value); }
-                                        else { DivisionID = subs.getDivisionFromRecord(HistoryType.Company, Functions.CompanyID); }
+                                        int DivisionID = GetCurrentRowDivision(HistoryType.Company, Functions.CompanyID);
                                         // The security check runs before ShowPopup so the menu
                                         // opens already set up for this company's division, status
                                         // and OnCreditHold value.
@@ -174,47 +170,10 @@
                                         Functions.ProjectID = Convert.ToInt32(currentRow.Cells["ProjectID"].Value);
                                         if (e.Button == MouseButtons.Right && !isAgingWindow)
                                         {
-                                            // These defaults are what CheckProjectSecurity
-                                            // receives for any column the grid lacks: empty
-                                            // strings, null dates and 0 flags.
-                                            string probability = "";
-                                            string projectStatus = "";
-                                            string nextTouchType = "";
-                                            DateTime? nextTouchDate = null;
-                                            object decisionDate = null;
-                                            short cancelled = 0;
-                                            short onHold = 0;
-                                            short completed = 0;
-                                            short hotJob = 0;
-                                            int divisionID;
-                                            if (currentRow.Band.Columns.Exists("CorporateDivisionID"))
-                                            { divisionID = Convert.ToInt32(currentRow.Cells["CorporateDivisionID"].Value); }
-                                            else { divisionID = subs.getDivisionFromRecord(HistoryType.Project, Functions.ProjectID); }
-                                            if (currentRow.Band.Columns.Exists("Cancelled"))
-                                                cancelled = Convert.ToInt16(currentRow.Cells["Cancelled"].Value);
-                                            if (currentRow.Band.Columns.Exists("OnHold"))
-                                                onHold = Convert.ToInt16(currentRow.Cells["OnHold"].Value);
-                                            if (currentRow.Band.Columns.Exists("HotJob"))
-                                                hotJob = Convert.ToInt16(currentRow.Cells["HotJob"].Value);
-                                            if (currentRow.Band.Columns.Exists("Completed"))
-                                                completed = Convert.ToInt16(currentRow.Cells["Completed"].Value);
-                                            if (currentRow.Band.Columns.Exists("Probability"))
-                                                probability = Strings.RTrim(Convert.ToString(currentRow.Cells["Probability"].Value));
-                                            if (currentRow.Band.Columns.Exists("ProjectStatus"))
-                                                projectStatus = Strings.RTrim(Convert.ToString(currentRow.Cells["ProjectStatus"].Value));
-                                            if (currentRow.Band.Columns.Exists("NextTouchType"))
-                                                nextTouchType = Strings.RTrim(Convert.ToString(currentRow.Cells["NextTouchType"].Value));
-                                            // A DBNull NextTouchDate leaves nextTouchDate null.
-                                            // Otherwise the cell value is cast directly, so the
-                                            // column must hold a DateTime.
-                                            if (currentRow.Band.Columns.Exists("NextTouchDate") && currentRow.Cells["NextTouchDate"].Value != DBNull.Value)
-                                                nextTouchDate = (DateTime?)currentRow.Cells["NextTouchDate"].Value;
-                                            if (currentRow.Band.Columns.Exists("DecisionDate") && currentRow.Cells["DecisionDate"].Value != DBNull.Value)
-                                                decisionDate = currentRow.Cells["DecisionDate"].Value;
                                             // The security check runs before either popup is
                                             // chosen, so the project and action item menus both
                                             // reflect the row's state.
-                                            Functions.ShowExplorer.CheckProjectSecurity(divisionID, probability, decisionDate, nextTouchDate, nextTouchType, projectStatus, cancelled, hotJob, completed, onHold);
+                                            CheckCurrentRowProjectSecurity();
                                             // Action items get their own popup. Four of its items
                                             // are shown or hidden according to who holds the row's
                                             // CheckedOutBy value.
@@ -271,43 +230,10 @@
                                 Functions.ProjectID = Convert.ToInt32(currentRow.Cells["ParentID"].Value);
                                 if (e.Button == MouseButtons.Right)
                                 {
-                                    string probability = "";
-                                    string projectStatus = "";
-                                    string nextTouchType = "";
-                                    DateTime? nextTouchDate = null;
-                                    object decisionDate = null;
-                                    short cancelled = 0;
-                                    short onHold = 0;
-                                    short completed = 0;
-                                    short hotJob = 0;
-                                    int divisionID;
-                                    // The division lookup falls back to the ProjectID just read
-                                    // from ParentID.
-                                    if (currentRow.Band.Columns.Exists("CorporateDivisionID"))
-                                    { divisionID = Convert.ToInt32(currentRow.Cells["CorporateDivisionID"].Value); }
-                                    else { divisionID = subs.getDivisionFromRecord(HistoryType.Project, Functions.ProjectID); }
-                                    if (currentRow.Band.Columns.Exists("Cancelled"))
-                                        cancelled = Convert.ToInt16(currentRow.Cells["Cancelled"].Value);
-                                    if (currentRow.Band.Columns.Exists("OnHold"))
-                                        onHold = Convert.ToInt16(currentRow.Cells["OnHold"].Value);
-                                    if (currentRow.Band.Columns.Exists("HotJob"))
-                                        hotJob = Convert.ToInt16(currentRow.Cells["HotJob"].Value);
-                                    if (currentRow.Band.Columns.Exists("Completed"))
-                                        completed = Convert.ToInt16(currentRow.Cells["Completed"].Value);
-                                    if (currentRow.Band.Columns.Exists("Probability"))
-                                        probability = Strings.RTrim(Convert.ToString(currentRow.Cells["Probability"].Value));
-                                    if (currentRow.Band.Columns.Exists("ProjectStatus"))
-                                        projectStatus = Strings.RTrim(Convert.ToString(currentRow.Cells["ProjectStatus"].Value));
-                                    if (currentRow.Band.Columns.Exists("NextTouchType"))
-                                        nextTouchType = Strings.RTrim(Convert.ToString(currentRow.Cells["NextTouchType"].Value));
-                                    if (currentRow.Band.Columns.Exists("NextTouchDate") && currentRow.Cells["NextTouchDate"].Value != DBNull.Value)
-                                        nextTouchDate = (DateTime?)currentRow.Cells["NextTouchDate"].Value;
-                                    if (currentRow.Band.Columns.Exists("DecisionDate") && currentRow.Cells["DecisionDate"].Value != DBNull.Value)
-                                        decisionDate = currentRow.Cells["DecisionDate"].Value;
                                     // The same security check and project popup as outside the
                                     // aging window. Action items, however, get ProjectContextMenu
                                     // here, not ActionItemContextMenu.
-                                    Functions.ShowExplorer.CheckProjectSecurity(divisionID, probability, decisionDate, nextTouchDate, nextTouchType, projectStatus, cancelled, hotJob, completed, onHold);
+                                    CheckCurrentRowProjectSecurity();
                                     Functions.ShowExplorer.UltraToolbarsManager1.ShowPopup("ProjectContextMenu", UltraGrid1);
                                 }
                             }
@@ -349,9 +275,7 @@
                                 {
                                     if (currentRow.Band.Columns.Exists("ServiceTicketID"))
                                     {
-                                        if (currentRow.Band.Columns.Exists("CorporateDivisionID"))
-                                        { divisionID = Convert.ToInt32(currentRow.Cells["CorporateDivisionID"].Value); }
-                                        else { divisionID = subs.getDivisionFromRecord(HistoryType.ServiceTicket, Convert.ToInt32(currentRow.Cells["ServiceTicketID"].Value)); }
+                                        divisionID = GetCurrentRowDivision(HistoryType.ServiceTicket, Convert.ToInt32(currentRow.Cells["ServiceTicketID"].Value));
                                         if (currentRow.Band.Columns.Exists("TicketStatus"))
                                             ticketStatus = Convert.ToString(currentRow.Cells["TicketStatus"].Value);
                                         if (currentRow.Band.Columns.Exists("CompletedDate") && currentRow.Cells["CompletedDate"].Value != DBNull.Value)
@@ -370,9 +294,7 @@
                                     // In the aging window the ticket ID comes from ParentID and is
                                     // stored first, so the division fallback can use it.
                                     Functions.ServiceTicketID = Convert.ToInt32(currentRow.Cells["ParentID"].Value);
-                                    if (currentRow.Band.Columns.Exists("CorporateDivisionID"))
-                                    { divisionID = Convert.ToInt32(currentRow.Cells["CorporateDivisionID"].Value); }
-                                    else { divisionID = subs.getDivisionFromRecord(HistoryType.ServiceTicket, Functions.ServiceTicketID); }
+                                    divisionID = GetCurrentRowDivision(HistoryType.ServiceTicket, Functions.ServiceTicketID);
                                     if (currentRow.Band.Columns.Exists("TicketStatus"))
                                         ticketStatus = Convert.ToString(currentRow.Cells["TicketStatus"].Value);
                                     if (currentRow.Band.Columns.Exists("CompletedDate") && currentRow.Cells["CompletedDate"].Value != DBNull.Value)
@@ -443,6 +365,60 @@
             }
             // This runs on every mouse-up, including when cMode is set or no row is current.
             UpdateGridMenuProps();
+        }
+
+        /// <summary>
+        /// Returns the division of the current row. It comes from the row when the grid carries
+        /// CorporateDivisionID. Otherwise it is looked up by record ID through
+        /// getDivisionFromRecord.
+        /// </summary>
+        private int GetCurrentRowDivision(HistoryType recordKind, int recordID)
+        {
+            if (currentRow.Band.Columns.Exists("CorporateDivisionID"))
+                return Convert.ToInt32(currentRow.Cells["CorporateDivisionID"].Value);
+            return subs.getDivisionFromRecord(recordKind, recordID);
+        }
+
+        /// <summary>
+        /// Reads the project state from the current row and runs the explorer's project security
+        /// check with it. Functions.ProjectID must already hold the row's project, because the
+        /// division lookup falls back to it.
+        /// </summary>
+        private void CheckCurrentRowProjectSecurity()
+        {
+            // These defaults are what CheckProjectSecurity receives for any column the grid
+            // lacks: empty strings, null dates and 0 flags.
+            string probability = "";
+            string projectStatus = "";
+            string nextTouchType = "";
+            DateTime? nextTouchDate = null;
+            object decisionDate = null;
+            short cancelled = 0;
+            short onHold = 0;
+            short completed = 0;
+            short hotJob = 0;
+            int divisionID = GetCurrentRowDivision(HistoryType.Project, Functions.ProjectID);
+            if (currentRow.Band.Columns.Exists("Cancelled"))
+                cancelled = Convert.ToInt16(currentRow.Cells["Cancelled"].Value);
+            if (currentRow.Band.Columns.Exists("OnHold"))
+                onHold = Convert.ToInt16(currentRow.Cells["OnHold"].Value);
+            if (currentRow.Band.Columns.Exists("HotJob"))
+                hotJob = Convert.ToInt16(currentRow.Cells["HotJob"].Value);
+            if (currentRow.Band.Columns.Exists("Completed"))
+                completed = Convert.ToInt16(currentRow.Cells["Completed"].Value);
+            if (currentRow.Band.Columns.Exists("Probability"))
+                probability = Strings.RTrim(Convert.ToString(currentRow.Cells["Probability"].Value));
+            if (currentRow.Band.Columns.Exists("ProjectStatus"))
+                projectStatus = Strings.RTrim(Convert.ToString(currentRow.Cells["ProjectStatus"].Value));
+            if (currentRow.Band.Columns.Exists("NextTouchType"))
+                nextTouchType = Strings.RTrim(Convert.ToString(currentRow.Cells["NextTouchType"].Value));
+            // A DBNull NextTouchDate leaves nextTouchDate null. Otherwise the cell value is cast
+            // directly, so the column must hold a DateTime.
+            if (currentRow.Band.Columns.Exists("NextTouchDate") && currentRow.Cells["NextTouchDate"].Value != DBNull.Value)
+                nextTouchDate = (DateTime?)currentRow.Cells["NextTouchDate"].Value;
+            if (currentRow.Band.Columns.Exists("DecisionDate") && currentRow.Cells["DecisionDate"].Value != DBNull.Value)
+                decisionDate = currentRow.Cells["DecisionDate"].Value;
+            Functions.ShowExplorer.CheckProjectSecurity(divisionID, probability, decisionDate, nextTouchDate, nextTouchType, projectStatus, cancelled, hotJob, completed, onHold);
         }
 
         /// <summary>
